When an embedded font cannot be loaded for a run of text, the failure is swallowed and the run is quietly drawn with some other font. Code holding the renderer has no way to learn this, so wrong glyphs or spacing can only be noticed by eye. Let each run report where its font came from, which embedded font it wanted if any, whether a different font took its place, and the failure that caused it when there was one. Drawing must stay exactly as it is, including the fallback, and a failed load must still not throw.

The constructor has two ways of arriving at a font. When the state is a `PageSettings2` with `adph` set, and the font source is a named `DocumentSource`, it tries the embedded font first. If that leaves `actualFont` null, it takes a font by name from the `FontCache` it was given, or from the provider behind `FontMetricsFactory.wjl()` when there is none. Both ways end in a usable font, and nothing afterwards says which one was taken.

The root of the silence is the `catch (Exception) { }` around the embedded load. Any failure in there, from reading the font data to building the `CachedFont`, is dropped without a trace. Falling back is right, since a damaged font should not stop a page from being drawn. Discarding the reason is what hurts, because the substitute may have different glyphs and widths and the caller is never told.

There is a quieter route to the same result as well. The embedded load is attempted inside a condition, and the closing brace before the `catch` belongs to a block with no `else`. If that condition is false, no exception is raised, `actualFont` stays null and the fallback runs. A design that only kept the exception would therefore miss some substitutions. I need to record that an embedded font was wanted, separately from what went wrong.

So I keep three small facts on the instance: the origin of the font, the name of the embedded font the run asked for, and the exception if there was one. Whether a substitution happened follows from the first two. An embedded font was wanted and the origin is something other than embedded. Deriving it, rather than storing a fourth flag, means it cannot disagree with the origin.

The place to record the wanted name is the start of the block guarded by the non-null name and the `is DocumentSource` test, before the cache key is built. At that point the code has committed to trying the embedded font, whether the answer comes from the static table or from a fresh load. `fontName` is the local already passed to both fallback lookups, so reports and lookups use the same text.

For the origin I considered setting it beside each assignment of `actualFont`, including the table lookup and the fresh load. That spreads the same value over two branches and leaves a gap: the lookup uses `as CachedFont`, so in principle it can produce null and fall through. It is simpler to decide at the `if (actualFont == null)` test. A font present there can only have come from the embedded path, so an `else` on that test covers hits and loads together, while the two fallback branches name themselves.

I want the origin to be an enumeration rather than a single yes or no. Fonts from the supplied `FontCache` and fonts from the default provider are looked up in different places, and somebody chasing a wrong typeface needs to know which one answered. The zero value stands for no font having been chosen. An instance that never reaches font selection, such as a deferred one, then reports that honestly without any extra assignment.

Another possibility is to rethrow, or to offer a strict mode that does. I reject that because it alters what a document with a bad font does, and this need is about knowing, not about failing. Writing a message somewhere is also weaker: the caller could not connect the message to the run it holds. A value on the run lets the caller decide whether to warn, count or ignore.

Take a run that wants an embedded font named F1 at size 12, whose data makes the loader throw, with no `FontCache` passed. Under the present lines the exception vanishes, the provider supplies a font for F1, and the finished renderer looks like any other. Under the new lines the same provider call is made with the same arguments, but `FontOrigin` is `Provider`, `EmbeddedFontName` is F1, `IsFontSubstituted` is true and `EmbeddedFontError` holds the exception.

Now take the same font when it loads properly and a second run at size 12 in the same style finds it in the table. Today `actualFont` is filled from the table and the fallback is skipped. With the new lines the fallback is still skipped, the `else` sets `Embedded`, the name is F1, substitution is false and the error is null. The first run, which did the loading, reports exactly the same values, so a caller need not care about the order of runs.

A run that never enters the embedded block, for example because `adph` is not set, leaves the wanted name null. Its origin says `FontCache` or `Provider` and `IsFontSubstituted` is false. I choose that deliberately: the renderer was not asked to use embedded data there, so calling an ordinary lookup by name a substitution would flood a report with false alarms. The comment on the property has to say this, because someone could otherwise read false as proof that the embedded font was used.

A failed load stores nothing in the table, since the store comes after the font is built. A later run with the same font therefore tries again and records its own exception. That suits reporting, because every affected run carries its own cause, and I leave the retry behaviour alone. The facts live on the instance and not in static state, so emptying the table does not alter what an existing renderer reports. The cost is one exception kept alive for as long as its renderer is, which seems acceptable.

On compatibility, everything callers can reach today keeps its shape. The new members are read-only additions, and the enumeration is nested in the class so it does not compete with other type names. `DrawingElementBase` probably has no members of the same names, but that still has to be checked; a clash would show up as a hiding warning. The summary at the top of the file should mention the new information, since it describes what an instance exposes.

Tests should pin down four cases. A loadable embedded font reports `Embedded` on both the first and the second run. Data that cannot be read gives a substitution with a non-null error and does not throw. A source whose embedded data is absent gives a substitution with a null error, which is the case an exception-only design would lose. Finally, a plain lookup by name reports `FontCache` when one is passed and `Provider` when it is not, with no wanted name and no substitution in either.

@@ -3,7 +3,9 @@
  * graphics state. The constructor resolves a font, chooses underline and strike colours, measures
  * the text and composes a transform, then attaches translation or matrix and the invisible flag to
  * the item. Fonts embedded in a DocumentSource are loaded once and kept in a static table shared
- * by every instance until ClearCache empties it. Renderer exposes the finished item.
+ * by every instance until ClearCache empties it. Renderer exposes the finished item. FontOrigin
+ * tells which source supplied the font, and IsFontSubstituted tells that an embedded font was
+ * wanted but another font had to be used.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,37 @@
     /// Static, so entries are shared by all instances and stay until ClearCache is called.
     /// </summary>
     static readonly Hashtable cachedFonts = new Hashtable();
+    /// <summary>
+    /// The source that supplied the font of a run.
+    /// </summary>
+    public enum RunFontOrigin
+    {
+        /// <summary>
+        /// No font was chosen, as for a deferred instance.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The font data embedded in the document, freshly loaded or from the static table.
+        /// </summary>
+        Embedded,
+        /// <summary>
+        /// The FontCache passed to the constructor, looked up by name.
+        /// </summary>
+        FontCache,
+        /// <summary>
+        /// The default font provider, looked up by name.
+        /// </summary>
+        Provider
+    }
+    private readonly RunFontOrigin fontOrigin;
+    /// <summary>
+    /// Stays null unless the run tried to use an embedded font.
+    /// </summary>
+    private readonly string embeddedFontName;
+    /// <summary>
+    /// Stays null unless loading the embedded font threw.
+    /// </summary>
+    private readonly Exception embeddedFontError;
     public SpireCachedRenderer(GraphicsState3 state, string text, Equatable[] codes, byte[] data, int count, double width, Hashtable resources, double spacing, LanvoDex.General.Render.ViewLayer.Entities.FontFlags flags, double reserved, double scaling, FontSettings settings, bool embedded, bool deferred, FontDescriptor descriptor, FontCache fontCache, bool invisible) : base(state, text, codes, data, count, width, resources, spacing, flags, scaling, settings, embedded, deferred, descriptor, fontCache)
     {
         // A deferred instance returns before any validation, and this constructor never assigns
@@ -66,6 +99,9 @@
         {
             if (__n785f3ec7eb32f30b90cd0fcf().__n4ec9599fc203d176a301536c() != null && __n785f3ec7eb32f30b90cd0fcf() is DocumentSource)
             {
+                // Recorded before the lookup, so a run that ends up with another font can still
+                // name the one it wanted.
+                embeddedFontName = fontName;
                 // The key is formatted from the font name, size and style, so one font at sizes 12
                 // and 14 gets two entries.
                 var cacheKey = string.Format(PdfNamedAction.b("", 8), __n785f3ec7eb32f30b90cd0fcf().__n4ec9599fc203d176a301536c(), fontSize,
@@ -94,7 +130,12 @@
                                 cachedFonts[cacheKey] = actualFont;
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // The run is still drawn with a fallback font; the cause is kept for
+                            // EmbeddedFontError.
+                            embeddedFontError = ex;
+                        }
                     }
                 }
             }
@@ -106,11 +147,18 @@
             if (fontCache == null)
             {
                 actualFont = ((FontProvider)FontMetricsFactory.wjl()).__n5feceb66ffc86f38d952786c(fontName, fontSize, drawFontStyle);
+                fontOrigin = RunFontOrigin.Provider;
             }
             else
             {
                 actualFont = fontCache.__n5feceb66ffc86f38d952786c(fontName, fontSize, drawFontStyle);
+                fontOrigin = RunFontOrigin.FontCache;
             }
+        }
+        else
+        {
+            // Only the embedded path can have supplied a font by this point.
+            fontOrigin = RunFontOrigin.Embedded;
         }
         ArgbColor strickenColor = null;
         ArgbColor underlineColor = null;
@@ -173,6 +221,48 @@
         }
         arkb.iir(invisible);
     }
+    /// <summary>
+    /// The source that supplied the font this run is drawn with.
+    /// </summary>
+    public RunFontOrigin FontOrigin
+    {
+        get
+        {
+            return fontOrigin;
+        }
+    }
+    /// <summary>
+    /// The name of the embedded font this run tried to use, or null when it did not try one.
+    /// </summary>
+    public string EmbeddedFontName
+    {
+        get
+        {
+            return embeddedFontName;
+        }
+    }
+    /// <summary>
+    /// True when the run tried to use an embedded font but is drawn with another one. A run that
+    /// never tried an embedded font gives false; FontOrigin tells the two cases apart.
+    /// </summary>
+    public bool IsFontSubstituted
+    {
+        get
+        {
+            return embeddedFontName != null && fontOrigin != RunFontOrigin.Embedded;
+        }
+    }
+    /// <summary>
+    /// The exception that stopped the embedded font from loading. It is null when nothing was
+    /// thrown, which includes a substitution made because the embedded data is absent.
+    /// </summary>
+    public Exception EmbeddedFontError
+    {
+        get
+        {
+            return embeddedFontError;
+        }
+    }
     internal static void ClearCache()
     {
         cachedFonts.Clear();
